The failure-path tests only ever run Program.Main in client mode: the one-failed-link cases and the no-server case never cover launcher mode. A bug in launcher mode's handling of a 404, a cut-off body or an unreachable server would go unnoticed. Both modes should get the same failure coverage.

The success test is already a theory over both modes, pairing "client" with client_links.txt and "launcher" with launcher_links.txt. OneFailedFileGivesExit2WhileTheOthersArrive, by contrast, hard-codes Links("client_links.txt") and passes "client" to RunAndCheck. Its only parameter is bodyBreaksOff. NoServerListeningGivesExit2 is a plain Fact that also passes "client". So the exit code of 2, the rule that no partial file may remain, and the check that the other files still arrive are only proven for client mode. Launcher mode may share the download loop, but the tests should not depend on that.

The least intrusive way is to reuse the pattern the success test already has. I will add mode and resourceSuffix parameters in front of bodyBreaksOff and list all four combinations as InlineData. The handler body stays untouched, because it keys only on failingPath, which is taken from urls[0] of whichever link file is loaded. I will not build a member-data cross product. Four explicit rows match the file's style and stay readable. The no-server test becomes a theory over the mode string alone, because it uses no link file: with nothing listening, every request fails whatever the list holds.

Links already asserts that the file has at least two entries, so launcher_links.txt will fail loudly if it cannot support one failure plus one arrival. The port is shared with the success test, which already serves launcher links on the same loopback server, so no new setup is needed. The comments about the first link failing and the failed URL being left out of the expected list remain true for either file.

Take bodyBreaksOff = true. Today only ("client", true) runs: client_links.txt's first path gets 10 of 1000 bytes. Afterwards, ("launcher", "launcher_links.txt", true) also runs. Launcher's first URL is cut off, and the test demands exit 2, the remaining launcher files byte-for-byte, and no leftover file. Likewise, NoServerListeningGivesExit2("launcher") will require exit 2 and an empty but existing base folder.

@@ -37,11 +37,13 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public async Task OneFailedFileGivesExit2WhileTheOthersArrive(bool bodyBreaksOff)
+        [InlineData("client", "client_links.txt", false)]
+        [InlineData("client", "client_links.txt", true)]
+        [InlineData("launcher", "launcher_links.txt", false)]
+        [InlineData("launcher", "launcher_links.txt", true)]
+        public async Task OneFailedFileGivesExit2WhileTheOthersArrive(string mode, string resourceSuffix, bool bodyBreaksOff)
         {
-            var urls = Links("client_links.txt");
+            var urls = Links(resourceSuffix);
             // The first link is the one made to fail; the rest are served normally.
             string failingPath = new Uri(urls[0]).AbsolutePath;
 
@@ -70,16 +72,18 @@
             {
                 // The failed URL is left out of the expected list, so the file-count check also
                 // demands that no file, not even a partial one, remains for it.
-                await RunAndCheck("client", 2, urls.GetRange(1, urls.Count - 1));
+                await RunAndCheck(mode, 2, urls.GetRange(1, urls.Count - 1));
             }
         }
 
-        [Fact]
-        public async Task NoServerListeningGivesExit2()
+        [Theory]
+        [InlineData("client")]
+        [InlineData("launcher")]
+        public async Task NoServerListeningGivesExit2(string mode)
         {
             // With no server started, every request fails and no file should exist, yet GetFiles
             // and Delete still need Main to have created the folder.
-            await RunAndCheck("client", 2, new List<string>());
+            await RunAndCheck(mode, 2, new List<string>());
         }
 
         /// <summary>
